The raid hero selection panel decides whether Next is usable in several places that disagree. The equipment callbacks switch the button on or off from the equipment check alone, even before the panel is initialized or while the selected hero is locked. A per-frame poll then overwrites that. Next should be decided in one place, from both checks, and stay off until initialization.

Today `btnNext.interactable` is written from three places. `OnEquipValidate` sets it to true and `OnEquipInvalidate` sets it to false, and both look only at the equipment check. `UpdateNextButtonValidate` sets it to `equipValidation && heroValidation`. `Update` calls that every frame, but only once `IsInitialized` is true. So the equipment callbacks write a value that is often wrong and that the poll corrects one frame later. Before initialization nothing corrects it. The header says Init only turns Next on after the parent has initialized, and that Next needs both checks. The existing comment in `OnEquipValidate` even admits that the direct write is overwritten.

Take a concrete case. The equipment reports valid and the selected hero is locked, so `heroValidation` is false. Before init, the current `OnEquipValidate` leaves Next interactable, because `Update` returns early. After init it still flips Next to true, and the next `Update` flips it back to false, so the button can flicker for a frame. Under the new code both cases give false, because the value is always `IsInitialized && equipValidation && heroValidation`. If both checks pass after init, old and new both give true.

I could keep polling in `Update` and simply drop the direct writes from the equipment callbacks. But the flags only change in three places: the two equipment callbacks and `Handle_DidHeroSelected`. Recomputing at those points, and once when `IsInitialized` becomes true, gives the same result after init without running every frame. It also covers the window before init in a way the poll never did. So `UpdateNextButtonValidate` becomes the single writer. It folds `IsInitialized` into the condition and is called from `OnEquipValidate`, `OnEquipInvalidate`, `Handle_DidHeroSelected` and right after `IsInitialized = true` in `Init`. `Update` goes away. The comment next to `IsInitialized = true` mentions `Update` and needs rewording. The comment in `OnEquipValidate` describes the write that goes away, so it goes too.

Edge cases. `Handle_DidHeroSelected` is subscribed before `Init` awaits the parent, so a selection can arrive before init. It now sets the flags and leaves the button off, and the refresh right after `IsInitialized = true` picks the flags up. The per-frame poll used to also stomp on any outside write to the button. Probably nothing else sets `btnNext.interactable`, but that is worth a check before relying on it. The panel is created through `NewNow<HomeRaidHeroSelectUI>()`, and a test only waits for it to exist. Neither depends on `Update` or the method name, and the public `OnEquipValidate`/`OnEquipInvalidate` keep their signatures.

A test should cover several states. Before init, Next stays off after `OnEquipValidate`. After init, `OnEquipValidate` with a locked hero leaves Next off. Selecting an unlocked hero with valid equipment turns it on, and `OnEquipInvalidate` turns it off again.

@@ -63,9 +63,10 @@
             }
 
             btnNext.onClick.AddListener(Handle_NextButtonClick);
-            // IsInitialized is set before the list finishes loading, so Update starts driving the
-            // Next button from that point.
+            // IsInitialized is set before the list finishes loading, so the Next button follows
+            // both checks from that point.
             IsInitialized = true;
+            UpdateNextButtonValidate();
             
             await Await.Until(() => this.selectUi.IsInitialized);
             UpdateValues();
@@ -75,6 +76,7 @@
         void Handle_DidHeroSelected(HeroLiveModel lmodel, bool is_unlocked)
         {
             heroValidation = is_unlocked;
+            UpdateNextButtonValidate();
             UpdateValues();
         }
 
@@ -120,27 +122,22 @@
         public void OnEquipValidate()
         {
             equipValidation = true;
-            // The button is also set here right away, but once the panel is initialized, Update
-            // recomputes it every frame from both flags.
-            btnNext.interactable = true;
+            UpdateNextButtonValidate();
         }
 
         public void OnEquipInvalidate()
         {
             equipValidation = false;
-            btnNext.interactable = false;
+            UpdateNextButtonValidate();
         }
 
+        /// <summary>
+        /// The only place that sets the Next button. It stays off until the panel is initialized,
+        /// and afterwards follows both the equipment check and the hero check.
+        /// </summary>
         void UpdateNextButtonValidate()
         {
-            btnNext.interactable = (equipValidation && heroValidation);
-        }
-
-        void Update()
-        {
-            if (!IsInitialized) return;
-
-            UpdateNextButtonValidate();
+            btnNext.interactable = (IsInitialized && equipValidation && heroValidation);
         }
     }
 }
